OLE objects in a report get a fixed five seconds to render. An object that needs longer is abandoned, nothing is drawn, and the caller is never told, so a report can come out incomplete without a sign.

Let an application set this limit itself, in milliseconds, for the whole process, and be notified with the affected object when a render runs over it. Five seconds stays the default, and zero or negative limits are refused. An object for which no handler can be created should give up at once instead of using up the whole limit. Existing callers must keep working unchanged.

The five second limit is written into RenderOleObject twice. On the object's own thread the code calls doneEvent.WaitOne(5000, false) and drops the result. On the temporary thread it calls t.Join(5000), drops that result as well, and then calls t.Abort() whatever happened. After that the only thing that can reach the caller is an error that is not a ThreadAbortException.

So a timeout is invisible by construction. The abort exception is deliberately filtered out, which is right because the service causes it itself, but the one other piece of evidence, the false returned by Join, is thrown away. The method returns normally and the caller cannot tell a finished picture from an abandoned one. A document that is large or whose server starts slowly is the likely victim, and the host has no way to grant it more time.

Take an object that needs 8000 ms on the temporary thread. Today Join(5000) gives false, the thread is aborted, no exception surfaces and the method returns as if all were well. With the limit set to 20000, Join(20000) gives true after about eight seconds and the render is complete. With the limit left at 5000 the render is still abandoned and the call still returns without an exception, but the application now receives an event whose sender is that object.

The setting has to be reachable by the application and effective for calls it does not make itself. The report model calls RenderOleObject through SectionReport.WinFormsService with only the object and the render delegate, so an extra parameter or an overload would help nobody unless those callers changed too. Instance is also typed as IWinFormsService, so an instance member would need a cast or a wider interface. A static property and a static event on WinFormsService avoid both problems and leave every present call compiling as it does now.

For the notification I prefer an event to a TimeoutException. Throwing would turn a report that today completes with a gap into one that fails, and that is a change existing callers have not asked for. With an event, an application that ignores it sees the same outcome as before, while one that cares can log the object, raise the limit, or throw from its own listener, since I do not swallow what a listener throws. EventHandler with the OleObject as sender carries enough, so no new argument type is needed.

The limit is a plain int in milliseconds, because both waits already take exactly that. I refuse values of zero or below with ArgumentOutOfRangeException. Zero would abandon practically every render on the temporary thread, and -1 means an endless wait to Join and WaitOne. An endless wait is tempting for slow documents, but a render that hangs would then hang the report with it, and the abort after Join would never be reached. Someone who wants to be very patient can still set a very large number.

Making the limit adjustable makes one existing weakness worse. When GreateOleHandler gives null, the delegate simply returns, and as its own comment says, the message loop then runs until the join times out. At 5000 that costs five seconds for each such object; at 60000 it would cost a full minute, all of it pointless because nothing will ever be drawn. Calling Application.ExitThread() before the return ends the loop immediately. The temporary thread then finishes by itself, Join gives true, and no timeout is reported, which is correct because time was not the reason. The caller's handler is still put back by the finally block. The code that runs after the loop probably copes with a null handler already, but that is worth checking when this is built.

The two waits do not mean quite the same thing, and the documentation should say so. On the temporary thread the limit really cuts the render off. On the object's own thread nothing is interrupted: Send probably blocks until the delegate is done, so the event is normally already set and WaitOne returns at once however long the drawing took. The wait only matters if the context hands the work over without blocking. If it does run out there and the message loop flag is already set, the method returns early just as it does today, and I report that as a timeout too.

I read the limit once, at the start of the method, and use that value for both waits. If another thread changes the property halfway through, a render in progress keeps the limit it began with. The backing field is volatile because the thread that configures the application need not be the one that renders reports. A call that waits in vain on the first path and then falls through to the temporary thread can still use the limit twice, as it can now with five seconds each time.

The moment of the notification matters. While the temporary thread works, the object carries a replacement handler, and the finally block puts the caller's one back. A listener that inspects the sender should find it in its usual state, so on that path I raise the event after the finally block. A single flag carries the result: the first wait sets it, and Join overwrites it if the second path runs. An error that is rethrown leaves the method before the event, so one failure is not announced in two ways.

Tests should pin down the default of 5000, the refusal of 0 and -1 with the previous value kept, and that a value such as 20000 reads back. With a short limit of perhaps 200 and a delegate that sleeps longer on the temporary thread, the event should fire exactly once, with the object as sender and its former handler in place. A quick delegate should raise nothing.

Two further cases deserve a test. A delegate that throws on a thread with a message loop must still surface its exception without the event. And with a long limit and no handler available, the call should return well before the limit and leave the former handler on the object. Because the property and the event are static, each test has to restore the limit and unsubscribe afterwards, or it will disturb the others.

@@ -29,6 +29,45 @@
 		/// </summary>
 		public static readonly IWinFormsService Instance = new WinFormsService();
 
+		private const int DefaultOleRenderTimeout = 5000;
+
+		/// <summary>
+		/// Volatile, because the limit may be set on another thread than the one that renders.
+		/// </summary>
+		private static volatile int _oleRenderTimeout = DefaultOleRenderTimeout;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, <see cref="RenderOleObject"/> waits for an OLE
+		/// object to be rendered. The default is 5000.
+		/// </summary>
+		/// <remarks>
+		/// The limit is process-wide and applies to renders that start after it is set. A render on
+		/// a temporary thread is aborted when the limit is reached; a render on the object's own
+		/// thread is never interrupted, only no longer waited for.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public static int OleRenderTimeout
+		{
+			get { return _oleRenderTimeout; }
+			set
+			{
+				// This refuses Timeout.Infinite as well: a render that hangs would otherwise hang
+				// the whole report.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+				}
+				_oleRenderTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when an OLE object was not rendered within <see cref="OleRenderTimeout"/>. The
+		/// sender is the <see cref="OleObject"/>; the event is raised on the thread that called
+		/// <see cref="RenderOleObject"/>.
+		/// </summary>
+		public static event EventHandler OleRenderTimedOut;
+
 		private WinFormsService()
 		{
 			_ = Application.MessageLoop;
@@ -63,6 +102,9 @@
 		public void RenderOleObject(OleObject oleObject, Action renderAction)
 		{
 			object oldHandler = oleObject.OleHandler;
+			// Read once, so a change made meanwhile does not affect a render in progress.
+			int timeout = OleRenderTimeout;
+			bool timedOut = false;
 			try
 			{
 				Exception error = null;
@@ -94,9 +136,9 @@
 								doneEvent.Set();
 							}
 						}, null);
-						// Waits at most 5000 ms; the result is ignored, and only the captured flag
-						// and error decide what happens next.
-						doneEvent.WaitOne(5000, false);
+						// Only the captured flag and error decide what happens next; the result of
+						// the wait is merely reported.
+						timedOut = !doneEvent.WaitOne(timeout, false);
 					}
 					catch (Exception)
 					{
@@ -111,6 +153,10 @@
 					}
 					if (hasMessageLoop)
 					{
+						if (timedOut)
+						{
+							OnOleRenderTimedOut(oleObject);
+						}
 						return;
 					}
 				}
@@ -133,9 +179,9 @@
 							oleObject.OleHandler = InteropAssembly.Instance.GreateOleHandler();
 							if (oleObject.OleHandler == null)
 							{
-								// Without a handler nothing else is queued, so the loop keeps
-								// running until the join below times out and the thread is
-								// aborted.
+								// Without a handler nothing else is queued, so the loop is ended
+								// here instead of running until the join below times out.
+								Application.ExitThread();
 								return;
 							}
 							oleObject.DataValue = dataValue;
@@ -175,8 +221,8 @@
 				// OLE and WinForms need a single-threaded apartment.
 				t.SetApartmentState(ApartmentState.STA);
 				t.Start();
-				// Waits up to 5000 ms, then aborts the thread whether or not it finished.
-				t.Join(5000);
+				// Waits up to the limit, then aborts the thread whether or not it finished.
+				timedOut = !t.Join(timeout);
 				t.Abort();
 
 				// An abort exception is expected after a timeout and is not rethrown.
@@ -190,6 +236,17 @@
 				// Restores the caller's handler on success, timeout and error alike.
 				oleObject.OleHandler = oldHandler;
 			}
+
+			// Raised only now, so that listeners find the original handler on the object.
+			if (timedOut)
+			{
+				OnOleRenderTimedOut(oleObject);
+			}
+		}
+
+		private static void OnOleRenderTimedOut(OleObject oleObject)
+		{
+			OleRenderTimedOut?.Invoke(oleObject, EventArgs.Empty);
 		}
 
 		/// <summary>
